Text typed on the herd audit name screen is not safe until it is saved. If the user switches to another app and comes back, the screen reloads the audit over whatever was typed, and the cursor is lost. Unsaved name and description text should still be there on return, even if the system closed the screen meanwhile, with the cursor in the field and place where it was. Coming back from the group or animals screen should also bring the keyboard up again. Fields the user has not touched, and text already saved, should keep showing the stored audit.

The trouble sits in OnResume. It raises _ignoreTextChangedTrigger, calls ViewModel.LoadHerdAudit, and then UpdateNameAndDescription copies HerdAuditNameDisplay and HerdAuditDescriptionDisplay into the two fields. That is right the first time the screen opens, but OnResume also runs whenever the user returns from another app or unlocks the phone. At that moment the fields may hold text that exists nowhere except in the view model, because the TextChanged handlers only pass it that far.

I am inferring that LoadHerdAudit replaces the two display properties with the stored values. The comment in OnResume says its values are written into the fields, so that is the natural reading, but it is worth confirming in the view model. If it turns out to leave typed text alone in some case, putting the same text back does no harm.

The second half of the problem is the cursor. Assigning Text on an EditText sends the cursor to the start, so even when the text comes back unchanged the user's place is lost. OnResume has a block meant to help, guarded by _backFromLookup and _nameHadFocus. Both are private, and I find no place that sets either to true; the code that calls StartActivity certainly does not. The block therefore never runs, and had it run it would only have handled the name, always putting the cursor at the end.

So I want one small holder, EditingState, for what the user is in the middle of doing: the unsaved name, the unsaved description, the field being edited, the cursor position, and whether the keyboard should come back. It replaces the two dead flags. Keeping these together matters because they are saved to and read from the instance state as a unit, and because text and position are forgotten at different moments, which is easier to see as two named operations than as scattered assignments.

The obvious alternative is to skip LoadHerdAudit on later resumes. I reject it because the reload has a purpose: after a visit to the group or animals screen the audit may well have changed, and values such as BackButtonText and the button states probably depend on it. Saving the audit in OnPause would also keep the text, but it would store a name that has not been through CheckName and would create audits nobody asked for. Reloading as before and then laying unsaved text on top avoids both.

The two texts are tracked separately, and null means the user has not touched that field. If only the name was typed, the description still takes the reloaded value, including any newer one. Null and empty have to stay distinct. Suppose the stored description is "North paddock" and the user clears it, then switches apps. Under the present lines the reload brings "North paddock" back. Under the new lines the handler has recorded an empty string, which is not null, so the description stays empty.

For the name, take a stored value of "Autumn" that the user extends to "Autumn heifers", leaving the cursor at position 14. Today, returning from another app shows "Autumn" with the cursor at 0. With the change, LoadHerdAudit runs, RestoreUnsavedText sets HerdAuditNameDisplay back to "Autumn heifers", the field is filled from that, and RestoreEditingPosition puts the cursor at 14. Because the text goes through the view model before SetButtonUI and UpdateCharCounter run, the buttons and the counter should agree with what the field shows.

Unsaved text has to stop counting as unsaved at the right time. That is straight after CreateOrUpdateHerdAudit in the valid branch of SelectButton_Click. From then on the stored audit is the truth, and a later OnResume must show it rather than a stale copy. When CheckName gives another result, nothing is stored, so the typed text is deliberately kept while the dialog is up and afterwards.

The position is noted in OnPause, since the field still holds its cursor then. SelectButton_Click also needs to note it, and before HideKeyboard, because hiding the keyboard may take the focus with it. RememberEditingPosition only records something when one of the fields has focus, so the later OnPause cannot wipe out what the click noted. It handles the description as well as the name, which matters because the keyboard's Done key in the description leads into the same method.

I keep the keyboard rule narrower than the cursor rule. SelectButton_Click hides the keyboard itself before opening the next screen, so this screen should bring it back, as the existing block evidently intended. When the user merely switches apps, the screen has not hidden anything, and forcing the keyboard up could annoy someone who had dismissed it. Hence the keyboard is requested only when the flag set just before StartActivity is present and a position was noted. This is a visible difference on returning from the group or animals screen, and it is intended.

The system can also destroy the activity while it is in the background, and fields on the object do not survive that. OnSaveInstanceState writes the holder into the bundle and OnRestoreInstanceState reads it back, which happens before OnResume. The order in the latter is important: the base call restores the views, that fires the TextChanged handlers, and they would mark both texts as unsaved. Reading the bundle after the base call corrects this. I also note the position when saving, since older Android versions may save before pausing.

Two details guard the cursor. The stored text may be shorter than what was typed, for example if saving trims "Spring " to "Spring"; a noted position of 7 is then limited to 6, where SetSelection would otherwise throw. And Android reports a negative position when a field has no cursor, so SetPosition never goes below 0. The edited field is saved as a small enum rather than a resource id, because ids are assigned by the build and make a poor thing to store.

Other screens start this activity by its type through an Intent, and that continues to work: there is no new extra to pass and no new constructor argument. The Activity attribute and the public ViewModel property are outside what this needs to touch.

Tests should pin down a handful of behaviours: typed name and description survive a pause and resume; a cleared description stays cleared; an untouched field follows the reload; after a valid save the stored values are shown again; and a name that fails the check is still kept. A run with the system set to destroy activities in the background should show the same text and cursor. On returning from the group screen, the field last edited should have the focus and the keyboard, including when that field is the description.

@@ -6,11 +6,16 @@
  * Whole herd all go through SelectButton_Click, which checks the name and creates or updates the
  * audit. It then closes the screen when editing, or opens the chosen screen. In a new audit, Back
  * can offer to delete the audit after confirmation.
+ *
+ * Text that is typed but not saved yet is kept in _editingState with the edited field and the
+ * cursor position. OnResume puts it back over the reloaded values, also after the system has
+ * destroyed and recreated the activity.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
+using Android.OS;
 using Android.Text;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -33,12 +38,10 @@
         /// </summary>
         private bool _ignoreTextChangedTrigger;
 
-        // Track if we returned from lookup
-        private bool _backFromLookup;
-        /// <summary>
-        /// Set elsewhere when the name field had focus; OnResume reads it and then clears it.
-        /// </summary>
-        private bool _nameHadFocus;
+        /// <summary>
+        /// What the user is in the middle of typing; OnResume restores it after reloading the audit.
+        /// </summary>
+        private readonly EditingState _editingState = new EditingState();
 
         protected override string ScreenTitle => "Name";
         protected override bool ShowAnimalHeader => false;
@@ -89,6 +92,7 @@
                 if (!_ignoreTextChangedTrigger)
                 {
                     ViewModel.HerdAuditNameDisplay = HerdAuditName.Text;
+                    _editingState.Name = HerdAuditName.Text;
                     UpdateCharCounter();
                     SetButtonUI();
                 }
@@ -100,6 +104,7 @@
                 if (!_ignoreTextChangedTrigger)
                 {
                     ViewModel.HerdAuditDescriptionDisplay = HerdAuditDescription.Text;
+                    _editingState.Description = HerdAuditDescription.Text;
                     Next.Enabled = ViewModel.IsValidAudit;
                 }
             };
@@ -129,11 +134,12 @@
 
         protected override void OnResume()
         {
-            // Suppresses the TextChanged handlers while LoadHerdAudit's values are written into
-            // the fields.
+            // Suppresses the TextChanged handlers while the loaded values, or the unsaved text
+            // that replaces them, are written into the fields.
             _ignoreTextChangedTrigger = true;
 
             ViewModel.LoadHerdAudit();
+            RestoreUnsavedText();
 
             if (IsEdit)
             {
@@ -153,20 +159,7 @@
             // SetButtonUI call.
             SetButtonUI();
 
-            if (_backFromLookup)
-            {
-                // Name focus and the keyboard are restored only after returning from a lookup with
-                // a text box or the name previously focused.
-                if (TextBoxHasFocus || _nameHadFocus)
-                {
-                    HerdAuditName.SetSelection(HerdAuditName.Text.Length);
-                    HerdAuditName.RequestFocus();
-                    ShowKeyboard(HerdAuditName, 200);
-                }
-            }
-
-            _backFromLookup = false;
-            _nameHadFocus = false;
+            RestoreEditingPosition();
             UpdateCharCounter();
 
             base.OnResume();
@@ -182,6 +175,80 @@
             {
                 ForceHideDiscard = true;
             }
+        }
+
+        protected override void OnPause()
+        {
+            // The next OnResume writes the fields again, which moves the cursor to the start.
+            RememberEditingPosition();
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Older Android versions may call this before OnPause.
+            RememberEditingPosition();
+            _editingState.WriteTo(outState);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call restores the views, and the TextChanged handlers then note their text
+            // as unsaved. Reading the saved state afterwards puts that right.
+            base.OnRestoreInstanceState(savedInstanceState);
+            _editingState.ReadFrom(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Replaces the reloaded values with unsaved text, only for the fields the user changed.
+        /// </summary>
+        private void RestoreUnsavedText()
+        {
+            if (_editingState.Name != null)
+            {
+                ViewModel.HerdAuditNameDisplay = _editingState.Name;
+            }
+
+            if (_editingState.Description != null)
+            {
+                ViewModel.HerdAuditDescriptionDisplay = _editingState.Description;
+            }
+        }
+
+        /// <summary>
+        /// Notes the focused field and its cursor. Without a focused field, the position noted
+        /// earlier is kept.
+        /// </summary>
+        private void RememberEditingPosition()
+        {
+            if (HerdAuditName.HasFocus)
+            {
+                _editingState.SetPosition(EditedField.Name, HerdAuditName.SelectionEnd);
+            }
+            else if (HerdAuditDescription.HasFocus)
+            {
+                _editingState.SetPosition(EditedField.Description, HerdAuditDescription.SelectionEnd);
+            }
+        }
+
+        private void RestoreEditingPosition()
+        {
+            if (_editingState.Field != EditedField.None)
+            {
+                var field = _editingState.Field == EditedField.Name ? HerdAuditName : HerdAuditDescription;
+                field.RequestFocus();
+                // The reloaded text can be shorter than the text the position was noted in.
+                field.SetSelection(Math.Min(_editingState.CursorPosition, field.Text.Length));
+
+                if (_editingState.ShowKeyboardOnReturn)
+                {
+                    ShowKeyboard(field, 200);
+                }
+            }
+
+            _editingState.ClearPosition();
         }
 
         private void UpdateNameAndDescription()
@@ -262,6 +329,9 @@
 
         private void SelectButton_Click(Type type, bool isNext = false)
         {
+            // Noted before the keyboard is hidden, because hiding it may take the focus away.
+            RememberEditingPosition();
+
             // The keyboard is hidden before the interaction check, so even an ignored tap
             // dismisses it.
             if (CurrentFocus != null)
@@ -291,6 +361,10 @@
                         ViewModel.CreateOrUpdateHerdAudit(type == typeof(HerdAuditAnimalsActivity),
                             ViewModel.HasSelectedGroup && isNext ? false : true);
 
+                        // The typed text now belongs to the stored audit, so the next OnResume
+                        // shows the stored values again.
+                        _editingState.ClearText();
+
                         // When editing, the change is logged for analytics and the screen closes
                         // without opening the target.
                         if (IsEdit)
@@ -302,6 +376,8 @@
                         ViewModel.SelectHerdGroupForAuditAnalytics();
 
                         var intent = new Intent(this, type);
+                        // This method hid the keyboard, so OnResume brings it back.
+                        _editingState.ShowKeyboardOnReturn = true;
                         StartActivity(intent);
                         break;
                     default:
@@ -328,5 +404,69 @@
                 _dialog = null;
             }
         }
+
+        private enum EditedField
+        {
+            None,
+            Name,
+            Description
+        }
+
+        /// <summary>
+        /// Unsaved text and the place where the user was typing, kept while the screen is away.
+        /// </summary>
+        private class EditingState
+        {
+            private const string NameKey = "herdAuditName_unsavedName";
+            private const string DescriptionKey = "herdAuditName_unsavedDescription";
+            private const string FieldKey = "herdAuditName_editedField";
+            private const string CursorKey = "herdAuditName_cursorPosition";
+            private const string KeyboardKey = "herdAuditName_showKeyboardOnReturn";
+
+            // Null means the user has not changed the field; an empty text is a change.
+            public string Name { get; set; }
+            public string Description { get; set; }
+
+            public EditedField Field { get; private set; }
+            public int CursorPosition { get; private set; }
+            public bool ShowKeyboardOnReturn { get; set; }
+
+            public void SetPosition(EditedField field, int cursorPosition)
+            {
+                Field = field;
+                // Android reports a negative position when the field has no cursor.
+                CursorPosition = Math.Max(0, cursorPosition);
+            }
+
+            public void ClearText()
+            {
+                Name = null;
+                Description = null;
+            }
+
+            public void ClearPosition()
+            {
+                Field = EditedField.None;
+                CursorPosition = 0;
+                ShowKeyboardOnReturn = false;
+            }
+
+            public void WriteTo(Bundle state)
+            {
+                state.PutString(NameKey, Name);
+                state.PutString(DescriptionKey, Description);
+                state.PutInt(FieldKey, (int)Field);
+                state.PutInt(CursorKey, CursorPosition);
+                state.PutBoolean(KeyboardKey, ShowKeyboardOnReturn);
+            }
+
+            public void ReadFrom(Bundle state)
+            {
+                Name = state.GetString(NameKey);
+                Description = state.GetString(DescriptionKey);
+                SetPosition((EditedField)state.GetInt(FieldKey), state.GetInt(CursorKey));
+                ShowKeyboardOnReturn = state.GetBoolean(KeyboardKey);
+            }
+        }
     }
 }
